The scene builder spells out the same boilerplate again and again. Dozens of empty objects are made with an explicit zero position, such as UI pieces, effect holders, the orientation transform, the scale arm and the waypoint roots. Each menu's buttons also take one near-identical call per button. The real content of the level, the objects that actually have positions, is hard to spot among these lines. I want the objects that sit at their parent's origin, and the buttons of each menu, to be expressed compactly. Every object must keep its name, parent, tag, layer, creation order and button callback.

The file builds both scenes from plain calls. Nearly everything goes through `Obj(name, x, y, z, parent, tag, layer)`, which makes a `GameObject` with the given tag and layer, parents it and sets its local position. A large share of the calls pass `0, 0, 0` for the position and leave tag and layer at their defaults. The helpers `Particles` and `Button` do this themselves. So do `Sounds` for the audio manager, the two canvases, the prefab holder, every UI element under the level canvas, the three menus, `Orientation`, `Arm`, `TutorialList`, each tutorial panel, `DeathVFX`, `ChargeVFX`, `QuillModel` and each slime's waypoint root. In every one of these the zeros say nothing. They mean "at the parent's origin", or "at the world origin" when there is no parent, but they look the same as a real coordinate. That makes the lines with real coordinates harder to pick out.

The second repeat is the menu buttons. Under the level canvas, eight `Button(...)` calls set up the three menus. Each repeats the menu's transform, such as `menus.PauseMenu.transform`, and differs only in a label and a callback. Reading off which menu holds which buttons means scanning the second argument of every line.

For the first repeat I want one small helper: a name and an optional parent, forwarding to `Obj` with a zero position. I call it `Origin`, since it makes an empty object at its parent's origin, or at the world origin when the parent is left out. `Obj` already defaults `parent` to null, tag to "Untagged" and layer to 0. With the same optional parent, `Origin` gives exactly what `Obj(name, 0, 0, 0, parent)` gives today. `Origin("Crosshair", ui)` creates an object named Crosshair with tag Untagged, layer 0, parent `ui` and local position (0, 0, 0). That matches the current `Obj("Crosshair", 0, 0, 0, ui)` field for field, because it is the same call underneath. `Origin("AudioManager")` calls `Obj` with a null parent, as `Sounds` does now.

I considered a generic form that also adds the component, something like `Origin<Animator>("Transition", ui)`. That would shorten the many `.AddComponent<...>()` tails. But it would need a constraint on the type parameter matching whatever `GameObject.AddComponent<T>` demands in the engine layer this program runs on. That is probably `where T : Component`, but I would rather not depend on it. Chaining `.AddComponent<T>()` onto the returned object is exactly how the file already works, so the non-generic helper keeps every call in a form that already compiles.

I leave some zero-position calls alone on purpose. `PlayerCollider` passes the Player tag and `PlayerLayer`. `PlayerCam` passes the MainCamera tag. `QuillTip` goes through `Trigger` with a real offset. Folding those into `Origin` would either drop their tag and layer or need extra parameters, which would just rebuild `Obj`. `Origin` covers the plain case and `Obj` keeps the rest, so a call that names a tag or layer still reads that way.

For the buttons I add `Buttons(Transform menu, params (string name, Action onClick)[] buttons)`. It loops over the pairs and calls the existing `Button` for each. The file already deconstructs tuples in a `foreach` over the shelf strings, so `foreach (var (name, onClick) in buttons)` fits its style. At the call sites the tuple literals such as `("Resume", menus.Resume)` convert element by element to `(string, Action)`. The method group converts to `Action` as it does when it is passed straight to `Button` today.

Order matters here. Today the three menu objects are created first, and only then the eight buttons. Some names repeat: Restart appears twice and MainMenuButton three times. Anything that finds objects by name or walks them in creation order would notice a different order. So I keep the three menu assignments before any buttons, and follow them with one `Buttons` call per menu in the same sequence: pause, game over, game end. The buttons come out as Resume, Restart, Exit, MainMenuButton, Respawn, MainMenuButton, Restart, MainMenuButton, with their parents and callbacks unchanged. The object list is identical to today's.

I also considered a helper that makes a menu and its buttons together, returning the menu. It would save the separate menu lines, but it would interleave creation. PauseMenu's buttons would be built before GameoverMenu exists. The menus would still be reachable by name, but the overall object order would shift for nothing, so I keep the separate steps.

The main menu's two buttons stay as single `Button` calls. Each has a `ButtonSounds` component added straight after it, before the next button exists. A loop helper would have to return the buttons and add the sounds afterwards, which reorders component creation. Only the canvas, `MainMenu` and `Transition` lines there change to `Origin`.

`DeathVFX` and `ChargeVFX` are each created and then switched off. I keep the `SetActive(false)` lines as they are and only swap the creation call, since those objects have to be switched off right after they are created just as now. The same goes for the `Prefabs` holder, which is deactivated right after creation so the effect prefabs under it stay dormant.

In `Slime`, the waypoint root `"Waypoints" + size` is created with no parent at the world origin, and its three waypoints carry world coordinates through that parent. `Origin("Waypoints" + size)` keeps that, so `Waypoint1` of the small slime still ends up at (-13, 1, 22). The waypoints themselves keep `Obj` because their positions are real.

Nothing outside the file needs to change. `Start`, the layer constants and the scene names are untouched. The entry program and the tests call `Scenes.Start(0)` and `Scenes.Start(1, seed)` and get the same scenes. The check that the card ends up on `HoldLayer` does not involve anything I touch. No comment becomes false. The comment above the canvas section just says "the canvas", and the helper comments I add describe only the new helpers.

A test can pin the behaviour down by building scene 1 and checking that a few converted objects keep their old placement. For example, `HealthBar` should have the canvas as parent, a zero local position, and layer 0 with tag Untagged. `WaypointsSmall` should sit at the world origin with no parent. The pause menu should have four button children named Resume, Restart, Exit and MainMenuButton, in that order. Clicking its Restart should still call `UI.Restart`. The existing menu, player, sound and telekinesis tests already exercise these objects through names and callbacks, so they should keep passing unchanged.

Overall the builder becomes shorter and the zeros no longer pose as coordinates. Each menu's buttons read as one list beside the menu they belong to. Every object still gets the same name, parent, tag, layer, position and callback, in the same order.

@@ -54,18 +54,34 @@
 
     static AudioClip[] Clips(params string[] names) => names.Select(n => Clip(n)).ToArray();
 
-    static ParticleSystem Particles(string name, Transform parent) => Obj(name, 0, 0, 0, parent).AddComponent<ParticleSystem>();
+    /// <summary>
+    /// Makes an empty object at its parent's origin, or at the world's origin without a parent.
+    /// </summary>
+    static GameObject Origin(string name, Transform parent = null) => Obj(name, 0, 0, 0, parent);
+
+    static ParticleSystem Particles(string name, Transform parent) => Origin(name, parent).AddComponent<ParticleSystem>();
 
     static Button Button(string name, Transform menu, Action onClick)
     {
-        Button b = Obj(name, 0, 0, 0, menu).AddComponent<Button>();
+        Button b = Origin(name, menu).AddComponent<Button>();
         b.onClick = onClick;
         return b;
     }
 
+    /// <summary>
+    /// Puts a menu's buttons under it, in the order given.
+    /// </summary>
+    static void Buttons(Transform menu, params (string name, Action onClick)[] buttons)
+    {
+        foreach (var (name, onClick) in buttons)
+        {
+            Button(name, menu, onClick);
+        }
+    }
+
     static AudioManager Sounds(params string[] names)
     {
-        AudioManager m = Obj("AudioManager", 0, 0, 0).AddComponent<AudioManager>();
+        AudioManager m = Origin("AudioManager").AddComponent<AudioManager>();
         m.sounds = names.Select(n => new Sound { name = n, clip = Clip(n, n.Contains("Loop") ? 2f : 0.5f), loop = n.Contains("Loop") }).ToArray();
         return m;
     }
@@ -78,16 +94,16 @@
         if (index == 0)
         {
             Sounds("MenuHover1", "MenuHover2", "MenuHover3", "MenuClick1", "TransitionWooshReverse");
-            Transform menuCanvas = Obj("Canvas", 0, 0, 0).transform;
-            MainMenu menu = Obj("MainMenu", 0, 0, 0, menuCanvas).AddComponent<MainMenu>();
-            menu.anim = Obj("Transition", 0, 0, 0, menuCanvas).AddComponent<Animator>();
+            Transform menuCanvas = Origin("Canvas").transform;
+            MainMenu menu = Origin("MainMenu", menuCanvas).AddComponent<MainMenu>();
+            menu.anim = Origin("Transition", menuCanvas).AddComponent<Animator>();
             Button("Start", menu.transform, menu.StartGame).gameObject.AddComponent<ButtonSounds>();
             Button("Quit", menu.transform, menu.QuitGame).gameObject.AddComponent<ButtonSounds>();
             return;
         }
 
         Sounds("TelekenesisStart", "TelekenesisHoldLoop", "TelekenesisThrow1", "TelekenesisThrow2", "TelekenesisThrow3", "TransitionWooshReverse");
-        GameObject prefabs = Obj("Prefabs", 0, 0, 0);
+        GameObject prefabs = Origin("Prefabs");
         prefabs.SetActive(false);
         GameObject trail = Particles("TelekinesisTrail", prefabs.transform).gameObject;
         GameObject slimeDeath = Particles("SlimeDeathParticles", prefabs.transform).gameObject;
@@ -105,28 +121,23 @@
         Solid("CauldronPotWater", -3, 0.5f, -3, 1, 1, 1, 0);
 
         // the canvas
-        GameObject canvas = Obj("Canvas", 0, 0, 0);
+        GameObject canvas = Origin("Canvas");
         Transform ui = canvas.transform;
         UI menus = canvas.AddComponent<UI>();
-        menus.anim = Obj("Transition", 0, 0, 0, ui).AddComponent<Animator>();
-        Image healthBar = Obj("HealthBar", 0, 0, 0, ui).AddComponent<Image>();
-        GameObject crosshair = Obj("Crosshair", 0, 0, 0, ui);
-        GameObject hoverText = Obj("HoverText", 0, 0, 0, ui);
-        GameObject pickedUpText = Obj("PickedUpText", 0, 0, 0, ui);
-        Animator hurt = Obj("HurtVignette", 0, 0, 0, ui).AddComponent<Animator>();
-        GameObject bossBar = Obj("BossBar", 0, 0, 0, ui);
-        Image bossHP = Obj("BossHP", 0, 0, 0, bossBar.transform).AddComponent<Image>();
-        menus.PauseMenu = Obj("PauseMenu", 0, 0, 0, ui);
-        menus.GameoverMenu = Obj("GameoverMenu", 0, 0, 0, ui);
-        menus.GameendMenu = Obj("GameendMenu", 0, 0, 0, ui);
-        Button("Resume", menus.PauseMenu.transform, menus.Resume);
-        Button("Restart", menus.PauseMenu.transform, menus.Restart);
-        Button("Exit", menus.PauseMenu.transform, menus.Exit);
-        Button("MainMenuButton", menus.PauseMenu.transform, menus.BacktoMainMenu);
-        Button("Respawn", menus.GameoverMenu.transform, menus.RespawnGame);
-        Button("MainMenuButton", menus.GameoverMenu.transform, menus.BacktoMainMenu);
-        Button("Restart", menus.GameendMenu.transform, menus.Restart);
-        Button("MainMenuButton", menus.GameendMenu.transform, menus.BacktoMainMenu);
+        menus.anim = Origin("Transition", ui).AddComponent<Animator>();
+        Image healthBar = Origin("HealthBar", ui).AddComponent<Image>();
+        GameObject crosshair = Origin("Crosshair", ui);
+        GameObject hoverText = Origin("HoverText", ui);
+        GameObject pickedUpText = Origin("PickedUpText", ui);
+        Animator hurt = Origin("HurtVignette", ui).AddComponent<Animator>();
+        GameObject bossBar = Origin("BossBar", ui);
+        Image bossHP = Origin("BossHP", bossBar.transform).AddComponent<Image>();
+        menus.PauseMenu = Origin("PauseMenu", ui);
+        menus.GameoverMenu = Origin("GameoverMenu", ui);
+        menus.GameendMenu = Origin("GameendMenu", ui);
+        Buttons(menus.PauseMenu.transform, ("Resume", menus.Resume), ("Restart", menus.Restart), ("Exit", menus.Exit), ("MainMenuButton", menus.BacktoMainMenu));
+        Buttons(menus.GameoverMenu.transform, ("Respawn", menus.RespawnGame), ("MainMenuButton", menus.BacktoMainMenu));
+        Buttons(menus.GameendMenu.transform, ("Restart", menus.Restart), ("MainMenuButton", menus.BacktoMainMenu));
 
         // the player, its camera and its wand
         GameObject player = Obj("Player", 0, 1, 0, tag: "Player");
@@ -145,7 +156,7 @@
         movement.footstepInterval = 0.4f;
         movement.groundCheck = Obj("GroundCheck", 0, -1.05f, 0, player.transform).transform;
         movement.groundLayer = 1 << GroundLayer;
-        movement.orientation = Obj("Orientation", 0, 0, 0, player.transform).transform;
+        movement.orientation = Origin("Orientation", player.transform).transform;
         movement.jumpSounds = Clips("Jump");
         movement.landingSounds = Clips("Land");
         movement.leftFootstepSounds = Clips("StepLeft");
@@ -255,7 +266,7 @@
 
         // the scale beyond the floor's right edge, a cube on its left plate
         ScaleBalance scale = Obj("Scale", 23, 0.5f, 10).AddComponent<ScaleBalance>();
-        scale.arm = Obj("Arm", 0, 0, 0, scale.transform).transform;
+        scale.arm = Origin("Arm", scale.transform).transform;
         scale.verticalOffset = 0.2f;
         scale.leftPlate = Solid("PlateLeft", 21, -0.1f, 10, 2, 0.2f, 2).AddComponent<ScalePlate>();
         scale.rightPlate = Solid("PlateRight", 25, -0.1f, 10, 2, 0.2f, 2).AddComponent<ScalePlate>();
@@ -269,10 +280,10 @@
         Slime("Medium", 16, 30, 3, pickUp, slimeDeath, player);
 
         // tutorials and dialogues, with their trigger zones along the way
-        tutorial.tutorialList = Obj("TutorialList", 0, 0, 0, ui).transform;
+        tutorial.tutorialList = Origin("TutorialList", ui).transform;
         foreach (string panel in new[] { "Tutorial_1", "Tutorial_2", "Tutorial_3", "Dialogue_3_1", "Dialogue_3_2", "Dialogue_3_3", "Tutorial_4", "Dialogue_4_1", "Dialogue_4_2", "Dialogue_4_3", "Tutorial_5" })
         {
-            Animator fade = Obj(panel, 0, 0, 0, tutorial.tutorialList).AddComponent<Animator>();
+            Animator fade = Origin(panel, tutorial.tutorialList).AddComponent<Animator>();
             if (panel.StartsWith("Dialogue"))
             {
                 fade.gameObject.AddComponent<Dialogue>().playerTutorial = tutorial;
@@ -314,11 +325,11 @@
         quill.stabSound = Clip("QuillStab");
         quill.deathSound = Clip("QuillDeath");
         quill.hitVFX = hitVFX;
-        quill.deathVFX = Obj("DeathVFX", 0, 0, 0, boss.transform);
+        quill.deathVFX = Origin("DeathVFX", boss.transform);
         quill.deathVFX.SetActive(false);
-        quill.chargeVFX = Obj("ChargeVFX", 0, 0, 0, boss.transform);
+        quill.chargeVFX = Origin("ChargeVFX", boss.transform);
         quill.chargeVFX.SetActive(false);
-        GameObject model = Obj("QuillModel", 0, 0, 0, boss.transform);
+        GameObject model = Origin("QuillModel", boss.transform);
         Animator bossAnim = model.AddComponent<Animator>();
         bossAnim.AddEvent("state", 1, 0.3f, "StabHit");
         bossAnim.AddEvent("state", 1, 0.8f, "ResetIdle");
@@ -355,7 +366,7 @@
     static void Slime(string size, float x, float z, int health, PickUp pickUp, GameObject deathParticles, GameObject player)
     {
         GameObject root = Obj("Slime" + size, x, 1, z);
-        Transform waypoints = Obj("Waypoints" + size, 0, 0, 0).transform;
+        Transform waypoints = Origin("Waypoints" + size).transform;
         Obj("Waypoint1", x - 3, 1, z - 3, waypoints);
         Obj("Waypoint2", x + 3, 1, z - 3, waypoints);
         Obj("Waypoint3", x, 1, z + 3, waypoints);
